The wanted-copy window silently drops awards. When a wanted task has more drops than the window has award slots, only the first few appear and the player is given no sign that others exist and no way to see them. Let the window page through the remaining drops with a button of its own, wrapping back to the first page after the last. The button should be visible only when there is more than one page. It must be optional: a window layout that does not supply one has to keep working and show what it shows today.

The award part of setDetails takes the task's drop list and walks it with awardIndex, hooking each entry into the slot at the same position. As soon as awardIndex reaches m_itemAwardList.Count it breaks out, and the rest of the list is forgotten because dropList is a local. The comment there says so plainly: drops beyond the number of slots are left out. For a window whose purpose includes showing what a fight can yield, that is a real gap, because the player cannot tell a short list from a truncated one.

Take five drops and three slots, the same numbers the present comment uses. Today slots 0 to 2 receive drops 0 to 2, and drops 3 and 4 are never seen. With paging, the first page is identical, and the new button appears because 5 is greater than 3. One click moves the start from 0 to 3, so slots 0 and 1 show drops 3 and 4 while slot 2 is empty. A second click moves the start to 6, which is not below 5, so it goes back to 0. With two drops and three slots, the button stays hidden and the first two slots are filled as now.

I considered creating more slots at runtime, but the slot list is a public field that is probably laid out in the window prefab, and nothing here suggests how a slot would be cloned or positioned. Turning the page on a timer would need no button, but awards would change under the player's eyes. A button fits what the view already does: it listens to m_btnFight and reacts in onUIButtonWrapperClick, so a second UIImageButtonWrapper can use the same addListener, show, hide and dispose calls.

The view can handle the click itself. WantedFightMediator fetches the view, listens to the close button and calls setDetails with the server-told ID; none of that has to change, and setDetails keeps its signature and result. The drop list and the current start index do have to outlive setDetails, so they become private fields. The start index goes back to 0 each time setDetails fills the awards, otherwise a second task could open on a later page of its list.

Filling the slots moves into showAwardPage, used both by setDetails and by the click. It has to clear every slot before hooking, because on a short last page the slots past the end would otherwise keep awards from the previous page. In the example, slot 2 would still show drop 2 beside drops 3 and 4. On the first page this clears slots that were already in their reset state, which should be harmless and is cheaper to reason about than a special case.

The new button is a public field like m_btnFight, so existing layouts will probably leave it unset. That is why onInitWrapper, reset, setDetails and onDispose each check it for null before touching it. The click branch needs no such check, since the wrapper that was clicked is not equal to a missing button. In a layout without the button, a long list still shows its first page only, as today.

reset hides the button along with the fight button, so a failed task lookup cannot leave it on screen, and setDetails shows it again only when the drops outnumber the slots. Exactly three drops in three slots give one page and no button. The comment in onInitWrapper claiming that the view listens only to the fight button stops being true, so it has to say what the view now handles; the close button remains the mediator's business.

A test should pin down the five-drop case through two clicks, including the empty third slot on the second page and the return to the first. It should also cover a count equal to the slot count with the button hidden, a second setDetails call made from a later page, and a view with no paging button at all. Clicking the fight button must still send ENTER_SINGLE_COPY_DO with its param, whichever page is showing.

@@ -20,7 +20,11 @@
         public UISpriteWrapper m_killSP;
         public List<ButtonHookWrapper> m_itemAwardList;
         public UIImageButtonWrapper m_btnFight;
+        // Optional: a window without this button shows only the first page of awards.
+        public UIImageButtonWrapper m_btnNextAward;
         private int m_serverToldCopy;
+        private List<KeyValueVO> m_dropList;
+        private int m_awardStart;
 
         /// <summary>
         /// Each wrapper is released and its field nulled, so the view must not be used after
@@ -39,13 +43,22 @@
             this.m_killSP = null;
             UIWrapperHelper.instance.dispose<ButtonHookWrapper>(this.m_itemAwardList, false, destroy, true);
             this.m_itemAwardList = null;
+            if (this.m_btnNextAward != null)
+            {
+                UIWrapperHelper.instance.dispose(this.m_btnNextAward, false, destroy, true);
+                this.m_btnNextAward = null;
+            }
         }
 
         protected override void onInitWrapper()
         {
-            // The view listens only to the fight button; the close button is wired by the
-            // mediator.
+            // The view listens to the fight button and the optional award paging button; the
+            // close button is wired by the mediator.
             this.m_btnFight.addListener(this);
+            if (this.m_btnNextAward != null)
+            {
+                this.m_btnNextAward.addListener(this);
+            }
         }
 
         public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
@@ -56,6 +69,16 @@
                 // setDetails.
                 int param = (int) ((IUIParamWrapper) wrapper).getParam();
                 ApplicationFacade.getInstance().SendNotification("ENTER_SINGLE_COPY_DO", param);
+            }
+            else if (wrapper.Equals(this.m_btnNextAward))
+            {
+                // After the last page the awards start again from the first drop.
+                this.m_awardStart += this.m_itemAwardList.Count;
+                if (this.m_awardStart >= this.m_dropList.Count)
+                {
+                    this.m_awardStart = 0;
+                }
+                this.showAwardPage();
             }
         }
 
@@ -81,6 +104,27 @@
             this.m_killSP.hide();
             this.m_nameTxt.text = string.Empty;
             this.m_btnFight.hide();
+            if (this.m_btnNextAward != null)
+            {
+                this.m_btnNextAward.hide();
+            }
+        }
+
+        private void showAwardPage()
+        {
+            for (int i = 0; i < this.m_itemAwardList.Count; i++)
+            {
+                // Every slot is cleared first, so a short last page keeps nothing from the
+                // page before it.
+                ButtonHookWrapper wrapper = this.m_itemAwardList[i];
+                wrapper.reset();
+                int dropIndex = this.m_awardStart + i;
+                if (dropIndex < this.m_dropList.Count)
+                {
+                    KeyValueVO lightvo = this.m_dropList[dropIndex];
+                    UIUtility.hookLazyObject(lightvo.m_key, lightvo.m_value, wrapper, false);
+                }
+            }
         }
 
         public bool setDetails(int serverToldCopyID)
@@ -119,20 +163,13 @@
                 this.m_bossSP.spriteName = string.Empty;
             }
             this.m_nameTxt.text = data.getCopyName();
-            List<KeyValueVO> dropList = ConsumeUtility.getDropList(task.dropid, -1, -1);
-            int awardIndex = 0;
-            // Drops beyond the number of award slots are left out.
-            foreach (KeyValueVO lightvo in dropList)
+            this.m_dropList = ConsumeUtility.getDropList(task.dropid, -1, -1);
+            this.m_awardStart = 0;
+            this.showAwardPage();
+            // Drops beyond the number of award slots are reached with the paging button.
+            if (this.m_btnNextAward != null && this.m_dropList.Count > this.m_itemAwardList.Count)
             {
-                // Example: with 5 drops and 3 slots, slots 0 to 2 are filled and the loop stops.
-                // With 2 drops, the third slot keeps its reset state.
-                if (awardIndex >= this.m_itemAwardList.Count)
-                {
-                    break;
-                }
-                ButtonHookWrapper wrapper = this.m_itemAwardList[awardIndex];
-                UIUtility.hookLazyObject(lightvo.m_key, lightvo.m_value, wrapper, false);
-                awardIndex++;
+                this.m_btnNextAward.show();
             }
             QuestInfoBase taskInfo = AppCC.instance.taskController.getTask(taskid);
             // Status 2 shows the fight button; any other status shows the kill mark instead.
